Several overlay setters turn a value into a monitor command without checking that the value has one. A colour missing from the product's list, a countdown of 0 minutes, an FPS counter location of 0, or a very large minute or message index is still sent, as a code outside the range meant for that setting and sometimes inside another setting's range. Such values should send nothing and leave that setting on the monitor as it is. Values that already map to a proper code must keep sending exactly the same code.

The setters involved here all build one number for feature 0xF4 by adding a small position to a fixed base: 0x100 for the FPS counter colour, 0x200 for its location, 0x400 for the timer message, 0x500 for the timer colour, 0x700 for the minute and 0xB00 for the crosshair colour. The bases are at least 0x100 apart, so the high part of the number says which setting is meant and the low byte says which value. None of these setters checks that the position it adds actually fits in that low byte.

The colour setters are the clearest case. Each takes the result of FindIndex on the product's colour list, casts it to uint and adds the base. FindIndex returns -1 when nothing matches, and the cast turns that into 0xFFFFFFFF. Adding 0xB00 wraps around to 0xAFF, so an unknown crosshair colour goes out as a command just below the crosshair colour range. The FPS counter colour goes out as 0xFF and the timer colour as 0x4FF by the same route.

An unknown colour is not far-fetched. The match compares the text of Color.ToString() with the list entries, so a colour saved for one product and applied to another, or one that differs only in its alpha part, finds nothing. I infer that stored settings can reach these setters that way; the lists themselves are chosen per product through _displayProduct, which makes a mismatch between products quite possible.

The minute has the same weakness at both ends. GetTimerSubCode takes minute minus 1 for anything up to 5, so 0 gives -1 and the final code is 0x6FF, below the minute range. That input is easy to produce, because SetTimerBehavior declares minutes with a default of 0 and its SetMinutes cases write the minute they are given. A caller that picks one of those actions and forgets the argument sends 0x6FF today.

At the upper end the minute formula is minute/5 + 3. For 1265 that is 253 + 3, which is 256, and 0x700 plus 256 is 0x800. That number belongs to the next block up, where it is the code that hides the timer, so an absurdly long countdown makes the timer vanish instead of being ignored. The timer message behaves alike: index 0x100 added to 0x400 is 0x500, which is the first timer colour.

The FPS counter location fails more dramatically. It subtracts 1 from the enum value and then casts to uint before dividing. For a location of 0, which is what an unset enum field holds whatever its members are called, the cast gives 0xFFFFFFFF; half of that is 0x7FFFFFFF, the remainder is 1, and the total with the base is 0x80000200. That is not a location code at all.

What all of these have in common is the missing rule that a position must lie between 0 and 0xFF before it is joined to its base. I want that rule in one place, so a private method takes the base, the position and the handle, returns without writing when the position is out of bounds, and otherwise makes the same SetVCPValueAsync call on 0xF4 as now. A second small method does the colour lookup and hands the result to the first, since three setters repeat that lookup word for word.

The position parameter is a long. The minute and colour positions are int and the message index is uint, and both widen to long without a cast, so a huge message index cannot turn negative on the way in and a -1 stays -1. The only cast back to uint happens after the bounds check, where it is safe. That also removes the dependence on unchecked arithmetic: if overflow checking were ever switched on, the present casts of a negative number would throw.

I considered falling back to a valid value instead, such as the first colour in the list or one minute. I decide against it because the setter would then change the monitor to something nobody asked for. Skipping the write leaves the monitor on its current setting, which is the least surprising result for a request it cannot express. Throwing is also wrong here: a single bad colour would abort whatever sequence of writes the setter is part of, and callers probably do not expect these setters to throw.

I also do not tighten the limits to what each monitor supports. The existing comments give 0xB00~0xB07 for the crosshair colour and 0x100~0x11D for the counter colour, but the real number of messages or minutes per product is not something I can establish from these lines. Staying within the low byte is the limit I can justify, and it is enough to stop one setting from spilling into another. An in-range position that a given monitor does not know is sent as before.

For the location, doing the arithmetic in int is enough. With temp at -1, integer division gives 0 and the remainder is -1, so the sum is -1 and the shared check refuses it. For valid values nothing moves: BottomRight is 6, temp is 5, and 5/2 plus 5%2 is 2 plus 1, which gives 0x203 both ways. TopRight is 3 and still gives 0x201.

The timer setters with a needTurnOnStatus argument must keep that step. If the colour or the message has no code, only that write is dropped, and the request to make sure the timer is on still runs, since it is a separate wish of the caller. So the range check must not return from the public setter itself, which is another reason to place it inside the helper. SetTimerBehavior likewise needs no new logic, only a comment that no longer claims the minute is always written.

The public and virtual signatures stay as they are. HypnoOverlayControlModel, JynxOverlayControlModel and the other models that derive from AccessoryMonitorOverlayControlModel can go on overriding or calling these setters. The new methods are private, and GetTimerSubCode, also private, gives way to a method returning just the position, because the base is now added in the shared write. The odd rounding, where 7 minutes lands on the same code as 5, is kept on purpose.

A test should record the values passed to SetVCPValueAsync. It should pin 1, 5, 10 and 15 minutes to 0x700, 0x704, 0x705 and 0x706, the third list colour to 0xB02, 0x102 and 0x502 for the three colour setters, and message index 3 to 0x403. It should then check that 0 and 1265 minutes, a colour outside the list, message index 0x100 and location 0 record no write on 0xF4 from the setter, while 1264 minutes still gives 0x7FF as the last accepted edge.

@@ -419,14 +419,14 @@
         public virtual async Task SetFPSCounterLocation(FPSCounterLocation location, IntPtr? handle = null)
         {
             // Location enum values are taken as 1-based; temp is the zero-based index, and the
-            // code adds temp/2 and temp%2 onto 0x200. Example: TopLeft (1) gives 0x200, TopRight (3)
+            // selector is temp/2 plus temp%2. Example: TopLeft (1) gives 0x200, TopRight (3)
             // 0x201, BottomLeft (4) 0x202, BottomRight (6) 0x203, the codes GetFPSCounterLocation reads.
-            var temp = ((int)location - 1);
-            uint i = (uint)temp / 2;
-            uint j = (uint)temp % 2;
-            uint code = i + j + 0x200;
-
-            await SetVCPValueAsync(0xF4, code, handle);
+            // The arithmetic stays signed, so a location below 1 gives a negative selector and
+            // nothing is sent for it.
+            int temp = (int)location - 1;
+            int selector = temp / 2 + temp % 2;
+
+            await SetGroupSelectorAsync(0x200, selector, handle);
         }
 
         public virtual async Task SetCrosshairStatus(OnOffSwitch status, IntPtr? handle = null)
@@ -436,10 +436,9 @@
 
         public virtual async Task SetCrosshairColor(Color color, IntPtr? handle = null)
         {
-            // The code is 0xB00 plus the colour's position in the helper's list, matched by
-            // comparing Color.ToString() text. For example, the third list entry gives 0xB02.
-            var code = (uint)AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString()) + 0xB00;
-            await SetVCPValueAsync(0xF4, code, handle); //0xB00~0xB07
+            // The code is 0xB00 plus the colour's position in the helper's list. For example, the
+            // third list entry gives 0xB02. A colour outside the list is not sent.
+            await SetGroupColorAsync(0xB00, color, handle); //0xB00~0xB07
         }
 
         public virtual async Task SetCrosshairStyle(Dictionary<CrosshairStyle, bool> styleTable, IntPtr? handle = null)
@@ -488,23 +487,17 @@
 
         public virtual async Task SetFPSCounterColor(Color color, IntPtr? handle = null)
         {
-            uint offset = 0x100;
             // Same list lookup as the crosshair colour, but with base 0x100. For example, index 2
             // gives 0x102.
-            var code = (uint)AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString());
-
-            await SetVCPValueAsync(0xF4, code + offset, handle); //0x100~0x11D
-
+            await SetGroupColorAsync(0x100, color, handle); //0x100~0x11D
         }
 
         public virtual async Task SetTimerColor(Color color, TimerType type, bool needTurnOnStatus, IntPtr? handle = null)
         {
-            uint offset = 0x500;
             // Base 0x500 plus the list index. When needTurnOnStatus is true, CheckTimerStatus
-            // afterwards makes sure the timer is visible and running.
-            var code = (uint)AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString());
-
-            await SetVCPValueAsync(0xF4, code + offset, handle); // 0x500 ~ 0x0507 
+            // afterwards makes sure the timer is visible and running, even if the colour is not in
+            // the list and was therefore not sent.
+            await SetGroupColorAsync(0x500, color, handle); // 0x500 ~ 0x0507
 
             if (needTurnOnStatus)
             {
@@ -548,9 +541,9 @@
 
         public virtual async Task SetTimerMessage(uint messageIndex, TimerType type, bool needTurnOnStatus, IntPtr? handle = null)
         {
-            uint offset = 0x400;
-            // The code is 0x400 plus the index. For example, index 3 gives 0x403.
-            await SetVCPValueAsync(0xF4, messageIndex + offset, handle);
+            // The code is 0x400 plus the index. For example, index 3 gives 0x403. An index above
+            // 0xFF would reach the timer colour codes at 0x500, so it is not sent.
+            await SetGroupSelectorAsync(0x400, messageIndex, handle);
 
             if (needTurnOnStatus)
             {
@@ -561,9 +554,8 @@
         public virtual async Task SetTimerMinute(int minute, IntPtr? handle = null)
         {
             // The minute write goes to the given display, or the default display when no handle
-            // is given.
-            await SetVCPValueAsync(0xF4, GetTimerSubCode(minute), handle);
-
+            // is given. A minute without a code of its own, such as 0, is not sent.
+            await SetGroupSelectorAsync(0x700, GetTimerMinuteSelector(minute), handle);
         }
 
         public virtual async Task SetTimerBehavior(TimerAction timerBehavior, TimerType type, bool needTurnOnStatus, int minutes = 0, IntPtr? handle = null)
@@ -571,8 +563,8 @@
             uint code = 0x0;
 
             // Reset, Start and Pause map to fixed codes. Both SetMinutes cases write the minute
-            // code and leave code at 0, and any other action also leaves it at 0, so no second
-            // write follows.
+            // code, if the minute has one, and leave code at 0. Any other action also leaves it
+            // at 0, so no second write follows.
             switch (timerBehavior)
             {
                 case TimerAction.Reset:
@@ -629,23 +621,46 @@
         }
 
         /// <summary>
-        /// Up to 5 minutes, the offset is minute minus 1; above 5, it is minute/5 + 3 with integer
-        /// division. Examples: 1 gives 0x700, 5 gives 0x704, 10 gives 0x705, 15 gives 0x706. A
-        /// value of 7 also gives 0x704.
-        /// </summary>
-        private uint GetTimerSubCode(int minute)
-        {
-            int count = 0;
-            int offset = 0x700;
+        /// Position of a minute within the 0x700 group. Up to 5 minutes it is minute minus 1;
+        /// above 5, it is minute/5 + 3 with integer division. Examples: 1 gives 0, 5 gives 4,
+        /// 10 gives 5, 15 gives 6. A value of 7 also gives 4. Minutes below 1 give a negative
+        /// position, which SetGroupSelectorAsync does not send.
+        /// </summary>
+        private int GetTimerMinuteSelector(int minute)
+        {
             if (minute <= 5)
             {
-                count = minute - 1;
-            }
-            else
-            {
-                count = minute / 5 + 3;
-            }
-            return (uint)(count + offset);
+                return minute - 1;
+            }
+
+            return minute / 5 + 3;
+        }
+
+        /// <summary>
+        /// Writes groupBase plus selector to 0xF4. The selector has to fit in the low byte of the
+        /// code; anything else would land in the range of another setting, so it is not sent and
+        /// the monitor keeps its current value. Example: 0x700 with selector 0x100 would be 0x800,
+        /// the code that hides the timer.
+        /// </summary>
+        private async Task SetGroupSelectorAsync(uint groupBase, long selector, IntPtr? handle)
+        {
+            if (selector < 0 || selector > 0xFF)
+            {
+                return;
+            }
+
+            await SetVCPValueAsync(0xF4, groupBase + (uint)selector, handle);
+        }
+
+        /// <summary>
+        /// Uses the colour's position in the product's colour list as the selector, matched by
+        /// comparing Color.ToString() text. A colour outside the list gives -1 and is not sent.
+        /// </summary>
+        private async Task SetGroupColorAsync(uint groupBase, Color color, IntPtr? handle)
+        {
+            var selector = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString());
+
+            await SetGroupSelectorAsync(groupBase, selector, handle);
         }
 
         /// <summary>
